A quick-pass result entry can be refilled, or told to play again, while its earlier animation is still running. The old tweens are only rewound on a replay, and on a refill they are left alone. They run on, so PlayFinishedHandler can fire too early, twice, or for data that was never played, and the owner then moves to the next entry at the wrong time.

An interrupted run should be dropped silently, with the entry back at its starting state. The handler should fire exactly once for each PlayAnim run that reaches its end, and never otherwise.

The entry reports to its owner through a single signal, PlayFinishedHandler, which ContinuePlay invokes. The owner uses that signal to move on to the next entry, so its timing matters as much as its arrival. At present ContinuePlay invokes the handler unconditionally: whatever tween happens to reach it, for whatever reason, counts as the end of the entry.

That is fine as long as a chain always runs undisturbed from the title tween to its last link. The trouble starts when something interrupts it. There are two ways in: PlayAnim called again before the previous run is over, and InitQuickPlayData putting new data into an entry whose tweens are still moving. The comment in PlayAnim promises that resetting first lets the entry replay from the start, but that only holds when nothing is running.

The cause is in RevertPlayAnim. It calls ResetToBeginning on the four tweens and nothing else. In NGUI that call rewinds the tween and applies its starting value, but it does not switch the component off. A tween that was enabled stays enabled and starts moving again from zero on the next update, whether or not its turn in the chain has come. Its finish callback is still linked, so it also pushes the chain forward out of turn.

Take an entry that is not the last and whose chain is the title followed by the items, with a title of 0.3 seconds and items of 0.2 seconds. PlayAnim is called again while the items tween is halfway. Today both tweens go back to zero and both run. The items tween ends at about 0.2 seconds and the handler fires while the title is still growing. At about 0.3 seconds the title ends and plays the items tween forward again, which is already at its end, so the handler fires a second time. With the change the items tween is disabled at the replay, the title runs alone, the items follow, and the handler fires once at about 0.5 seconds.

The refill case is quieter but just as wrong. Suppose the title tween is still running when InitQuickPlayData receives the data of another pass. Today curPassData is replaced and the running chain is not touched, so it carries on and ends in ContinuePlay. The owner hears that the entry is finished although nobody has called PlayAnim for the new data. Hiding the entry does not help either: its tweens pause while the object is inactive, and the SetActive(true) at the top of InitQuickPlayData lets them resume. With the change the old chain is dropped before that call, and the handler stays silent until a PlayAnim run ends.

This is a realistic path. UIMapQuickFinishView fills these entries through ShowScrollGrid and starts them with PlayAnim, and a grid helper of that sort probably reuses its item objects when a new list arrives. A player who starts a second quick pass while the first result is still animating would then hit exactly this. Whether the view also guards against it on its side still has to be checked, but the entry should not depend on that.

The repair has two parts. First, reverting must really stop each tween, so I disable it before rewinding it. PlayForward enables a tween again when the chain reaches it, so disabling costs nothing later. I put the pair into one small helper because all four tweens need the same two calls in the same order. Second, the entry has to know whether a run is in progress, so a private flag goes up in PlayAnim and comes down when the chain ends or is dropped.

I considered only disabling the tweens, without the flag. That cures the replay, but InitQuickPlayData would then have to revert on every call. A refill of an idle entry leaves the title, gold and items tweens alone in that method today, and I do not want an entry that has finished playing to snap back to its starting scale just because its data is set again. With the flag, the refill reverts only when there is a run to drop. I also considered only the flag, but then the leftover tweens would still move and the picture would be wrong even if the signal were right.

Order matters in two spots. In PlayAnim the flag has to go up after RevertPlayAnim, which clears it, and before PlayNormalAnim, so that even a very short tween finishing straight away is counted. In ContinuePlay the flag has to come down before the handler is invoked, because the owner may refill or replay this same entry from inside the callback. If it came down afterwards, it would wipe out the run just started, and that run would never report.

One thing I deliberately leave alone is an entry that is hidden in the middle of a run and then merely shown again. Its tweens resume and the handler fires once, which is reasonable, since the owner is still waiting for it. Dropping the run when the object is disabled would leave that owner waiting forever. The consequence for owners is that a run interrupted by a refill no longer signals at all, so whoever refills an entry must call PlayAnim again to get a signal.

The comments need care too. The header says PlayAnim resets the tweens and that the chain ends by calling the handler; it should now say that they are stopped as well, and that a dropped chain makes no call. The remark in PlayAnim should mention an unfinished run.

A test should count handler calls. Replaying in the middle of the items tween must give one call, and not before the second run has played through. Refilling mid-run without PlayAnim must give none, and a later PlayAnim must give one. An undisturbed run must still give one, and a handler that calls PlayAnim on the same entry must receive a second call when that new run ends.

@@ -1,11 +1,12 @@
 /*
  * Shows one entry of a quick-pass result list: a times title, experience and gold labels, and a
  * scrolling grid of reward items. It then plays a chain of scale tweens for that entry.
- * InitQuickPlayData stores the data and fills the labels and grid. PlayAnim later resets the
- * tweens, links them so that each one's finish starts the next, and starts the title tween. The
+ * InitQuickPlayData stores the data and fills the labels and grid. PlayAnim later stops and resets
+ * the tweens, links them so that each one's finish starts the next, and starts the title tween. The
  * chain ends by calling PlayFinishedHandler, either directly or, for the entry flagged as last,
- * after the extra finishedAnim tween. cachedItems is shared with the grid helper and is the list
- * that BagItemUpdate forwards to.
+ * after the extra finishedAnim tween. A chain that is cut short, because the entry is refilled or
+ * played again before it ends, is dropped without calling the handler. cachedItems is shared with
+ * the grid helper and is the list that BagItemUpdate forwards to.
  */
 using UnityEngine;
 using System;
@@ -74,10 +75,22 @@
     private bool isLastFactor;//是否是最后一个数据
 
     /// <summary>
+    /// True from PlayAnim until the chain reaches ContinuePlay or is dropped by RevertPlayAnim.
+    /// A finish that arrives while it is false belongs to no run the owner is waiting for.
+    /// </summary>
+    private bool isPlaying;//是否正在播放动画
+
+    /// <summary>
     /// 初始化快捷显示数据
     /// </summary>
     public void InitQuickPlayData(LevelQuickPlayData passData)
     {
+        // A chain that is still running belongs to the data being replaced. Drop it before the
+        // object is activated, or its tweens would run on and report the new data as finished.
+        if (isPlaying)
+        {
+            RevertPlayAnim();
+        }
         gameObject.SetActive(true);
         curPassData = passData;
         // The last-entry flag must be known before InitFinishedAnim runs below.
@@ -165,21 +178,37 @@
     public void PlayAnim()
     {
         gameObject.SetActive(true);
-        // Resetting first lets the same entry replay from the start when PlayAnim is called again.
+        // Stopping and resetting first lets the same entry replay from the start when PlayAnim is
+        // called again, even if the previous run has not ended yet.
         RevertPlayAnim();
         SetFinishedAnimAction();//设置动画之间的委托调用
+        // Set after the revert, which clears it, and before the first tween can finish.
+        isPlaying = true;
         PlayNormalAnim();//播放默认动画
     }
 
     /// <summary>
-    /// 将该项的动画状态，时间等恢复
+    /// 停止该项的动画，并将动画状态，时间等恢复
     /// </summary>
     private void RevertPlayAnim()
     {
-        titleTweenAnim.ResetToBeginning();
-        tokenTweenAnim.ResetToBeginning();
-        itemsTweenAnim.ResetToBeginning();
-        finishedAnim.ResetToBeginning();
+        isPlaying = false;
+        RevertTween(titleTweenAnim);
+        RevertTween(tokenTweenAnim);
+        RevertTween(itemsTweenAnim);
+        RevertTween(finishedAnim);
+    }
+
+    /// <summary>
+    /// 停止单个动画并恢复到起始状态
+    /// </summary>
+    /// <param name="tween"></param>
+    private void RevertTween(TweenScale tween)
+    {
+        // ResetToBeginning only rewinds. A tween left enabled would start moving again at once and
+        // fire its finish callback out of turn. PlayForward enables it again when its turn comes.
+        tween.enabled = false;
+        tween.ResetToBeginning();
     }
 
     /// <summary>
@@ -260,6 +289,13 @@
 
     private void ContinuePlay()
     {
+        // Only a run started by PlayAnim may report, and only once.
+        if (!isPlaying)
+        {
+            return;
+        }
+        // Cleared before the callback, because the owner may refill or replay this entry from it.
+        isPlaying = false;
         // Hands control back to the owner, which assigns this handler so it can move on to the
         // next entry.
         GlobalFunc.InvokeCallback(PlayFinishedHandler);
